A client can only receive online trends that it names one by one for each archive. A client that wants everything in an archive, such as a live overview, has to know every trend name up front, and it silently misses any trend recorded under a name it did not list. Please let a client switch a complete archive on or off through SetArchiveState(clientId, archiveName, online) on the distributor. Names registered individually must survive this and apply again once the archive is switched off. The verbose trace should show such archives too. Clients that only register names must see no difference.

The distributor's job is to decide which part of a recorded batch each client gets. Today that decision rests on one piece of state per client, registeredTrends, which maps an archive name to an array of trend names. In Distribute, an archive that has no entry there is skipped, and for the others only data whose Name is in the array gets through. There is no way to express "everything in this archive".

The consequence is easy to see with a batch for Archive1 that holds A, B and D. A client registered for A and B gets two entries, and D falls out of the Where filter. That is right for a client that chose A and B. For a client that wants the whole archive it is a gap, because D may simply be a trend whose name the client did not know when it registered. Nothing tells it that D was left out.

I considered treating a special name such as an asterisk in the ordinary name list as a wildcard. That needs no new entry point, but it gives a meaning to a string that could already be a real trend name, and it mixes two kinds of registration in one array. Expanding the request into all known names does not work either: the distributor sees names only as they arrive in batches, so a name that first appears later would still be missed. A separate switch per archive states the intent directly and cannot collide with a name.

So I give the handler a second dictionary, completeArchives, next to registeredTrends. Only its keys matter; the value is a plain bool that is always true. I use ConcurrentDictionary because registeredTrends is one as well, and a switch can probably arrive while a batch is being distributed. Switching on is a TryAdd and switching off a TryRemove, so repeating either call is harmless. Switching off an archive that was never on does nothing.

Keeping the two states apart also settles what happens when they overlap. If the client has A and B registered and then switches Archive1 on, the same batch yields A, B and D. When it switches Archive1 off again, registeredTrends still holds A and B, so the next batch yields those two, exactly as before. Had I cleared or replaced the names on switching, the client would have to remember and resend them. The other side of this is that removing individual names has no visible effect while the archive is on, because the switch covers them anyway. I think that is the least surprising reading, and the comment on the new public method says that the names stay registered.

In Distribute I read the switch once per archive into a local and use it both in the condition and in the filter. Reading it once matters: if the filter asked the dictionary for each entry, a switch made halfway through could split one archive's data. It also protects the case where the archive is on but has no names. TryGetValue then leaves onlineTrends null, and since the lambda tests the captured local first, it never touches the null array. For Archive2 with no names registered, the present condition is false and the archive is skipped; with the switch on, all of its entries go out.

The rest of that path can stay as it is. The filtered result is still copied with ToArray, so each client gets its own array and not the shared batch array, even when nothing is filtered out. The Any check still stands behind it, so an archive that arrives with no entries causes no callback for a client that has it switched on. For a client with no archive switched on, the local is false and both expressions reduce to what they are now.

The public SetArchiveState reports problems through the existing result type: InvalidArchive for a blank archive name, then ClientNotRegistered for an unknown client id, each with an empty Results array. On success it returns a plain new result. It also writes a verbose trace, like the one that records a changed trend state.

That trace prints the handler, so ToString has to know about the switch. As it stands, a client with only a complete archive would be printed as "()", which would be wrong. With the change it prints Archive1(*), and a client with both prints Archive1(*),Archive1(A,B), which shows which names will apply later. Without complete archives the text is the same as today.

Tests should pin down the A, B, D batch before, during and after the switch, an archive that is on without any names, an empty archive, and both error codes. A second client that registered only A and B should keep receiving just those two throughout. TrendServer holds the distributor and passes client calls on to it; offering the switch to remote clients there is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Sends recorded trend data to registered clients, each of which chooses per archive which trends
  * it receives online. A client registers a callback under its id, SetTrendState adds or removes
- * trend names for an archive, and Distribute passes each batch to every client handler. Each
- * handler filters the batch down to its registered trends and calls its callback only when
- * something remains.
+ * trend names for an archive, SetArchiveState switches a complete archive on or off, and
+ * Distribute passes each batch to every client handler. Each handler filters the batch down to
+ * its registered trends and complete archives and calls its callback only when something remains.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +66,29 @@
         }
 
         /// <summary>
+        /// Switches all trends of an archive on or off for a client, including trends whose names
+        /// the client does not know. Names set by SetTrendState stay registered meanwhile.
+        /// </summary>
+        public RemSetTrendStateResult SetArchiveState(Guid clientId, string archiveName, bool online)
+        {
+            if (string.IsNullOrWhiteSpace(archiveName))
+            {
+                return new RemSetTrendStateResult { Result = RemSetTrendArchiveSuccess.InvalidArchive, Results = Array.Empty<RemSetTrendStateSuccess>() };
+            }
+
+            if (!this.handlers.TryGetValue(clientId, out var trendChangesHandler))
+            {
+                return new RemSetTrendStateResult { Result = RemSetTrendArchiveSuccess.ClientNotRegistered, Results = Array.Empty<RemSetTrendStateSuccess>() };
+            }
+
+            var archiveSet = trendChangesHandler.SetCompleteArchive(archiveName, online);
+
+            DebugTraceSourceExtensions.TraceVerbose(RuntimeServerAsync<TrendSystem, TrendSystemTraceGroups>.TraceSource, TrendSystemTraceGroups.Configuration, $"Archive state changed for client '{clientId}'. Online:{trendChangesHandler}");
+
+            return archiveSet;
+        }
+
+        /// <summary>
         /// Every registered client receives the whole batch; each handler picks out its own trends.
         /// </summary>
         public void Distribute((string Archive, RemTrendData[] Data)[] archivesTrendsData)
@@ -88,6 +111,11 @@
         {
             private readonly Action<RemTrendDataChanges> changeHandler;
             private readonly ConcurrentDictionary<string, string[]> registeredTrends = new ConcurrentDictionary<string, string[]>();
+
+            /// <summary>
+            /// Archives that are sent unfiltered; only the keys matter.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, bool> completeArchives = new ConcurrentDictionary<string, bool>();
 
             public TrendDataChangesHandler(Action<RemTrendDataChanges> changeHandler)
             {
@@ -129,16 +157,36 @@
             }
 
             /// <summary>
-            /// Archives without registered trends are skipped; for the others only entries whose
-            /// name is registered are sent, one callback per archive.
+            /// Leaves the registered names alone, so they apply again once the archive is switched
+            /// off.
+            /// </summary>
+            public RemSetTrendStateResult SetCompleteArchive(string archiveName, bool online)
+            {
+                if (online)
+                {
+                    this.completeArchives.TryAdd(archiveName, true);
+                }
+                else
+                {
+                    this.completeArchives.TryRemove(archiveName, out _);
+                }
+
+                return new RemSetTrendStateResult();
+            }
+
+            /// <summary>
+            /// Complete archives are sent with all entries. Other archives without registered trends
+            /// are skipped; for the rest only entries whose name is registered are sent. There is
+            /// one callback per archive.
             /// </summary>
             public void Distribute((string Archive, RemTrendData[] Data)[] archivesTrendsData)
             {
                 foreach (var ts in archivesTrendsData)
                 {
-                    if (this.registeredTrends.TryGetValue(ts.Archive, out var onlineTrends))
+                    var isComplete = this.completeArchives.ContainsKey(ts.Archive);
+                    if (this.registeredTrends.TryGetValue(ts.Archive, out var onlineTrends) || isComplete)
                     {
-                        var trendData = ts.Data.Where(rtd => onlineTrends.Contains(rtd.Name)).ToArray();
+                        var trendData = ts.Data.Where(rtd => isComplete || onlineTrends.Contains(rtd.Name)).ToArray();
                         if (trendData.Any())
                         {
                             DebugTraceSourceExtensions.TraceVerbose(RuntimeServerAsync<TrendSystem, TrendSystemTraceGroups>.TraceSource, TrendSystemTraceGroups.OnlineTrend, $"Sending {trendData.Length} trend samples to client ([0]={trendData[0].Samples[0].Value})");
@@ -150,19 +198,20 @@
             }
 
             /// <summary>
-            /// Gives text such as "Archive1(A,B),Archive2(C)" for the trace in SetTrendState, or
-            /// "()" when nothing is registered.
+            /// Gives text such as "Archive1(A,B),Archive2(C)" for the state change traces, or "()"
+            /// when nothing is registered. Complete archives come first, as "Archive3(*)".
             /// </summary>
             public override string ToString()
             {
-                if (this.registeredTrends.IsEmpty)
+                if (this.registeredTrends.IsEmpty && this.completeArchives.IsEmpty)
                 {
                     return "()";
                 }
 
                 return string.Join(",",
-                    this.registeredTrends.Keys.Select(archiveName =>
-                        archiveName + "(" + string.Join(",", this.registeredTrends[archiveName]) + ")"));
+                    this.completeArchives.Keys.Select(archiveName => archiveName + "(*)").Concat(
+                        this.registeredTrends.Keys.Select(archiveName =>
+                            archiveName + "(" + string.Join(",", this.registeredTrends[archiveName]) + ")")));
             }
         }
     }
